The methods that split colour channels out of 32bpp and 64bpp images, and the ones that write them back, only work when rows follow each other without padding. Give them an image whose stride is larger than its pixel data, such as a 24bpp image with rows aligned to four bytes, and from the second row on the colours are shifted and padding bytes are treated as pixels. Nothing signals this. Padded images should be handled correctly on either side, in both depths. Results for unpadded images, the packed layout of extracted images and the untouched fourth channel must stay as they are.

All four methods start from the same assumption. They multiply width by height, take one pointer into each buffer, and walk that many pixels as one unbroken run. Nothing in that walk looks at the stride of the image passed in. The comment at the top even states it as a rule: source and target must have no row padding.

That rule is easy to break without noticing. A 24bpp row of width 5 holds 15 bytes of pixels, and the usual four-byte alignment makes its stride 16. Extraction here produces packed rows, but a colour image that has been through some other processing step probably comes back aligned. Handing that to CopyColorData32Bpp is a natural thing to do, and the result is wrong with no hint why.

A small case shows the damage. Take a 2 x 2 colour image at 24bpp with stride 8, so each row is six bytes of pixels and two of padding. The present copy reads the third pixel from bytes 6, 7 and 8, which are the two padding bytes and the first byte of the second row. The fourth pixel comes from bytes 9 to 11. The right places are bytes 8 to 10 and 11 to 13, so the whole second row is off by two bytes.

Extraction has the same fault on its source side. For a 2 x 2 image at 64bpp with stride 20, each row has 16 bytes of pixels and 4 of padding. Today the third pixel is read from byte offset 16, which is padding, whereas it really begins at offset 20. With taller images the error grows by one row's padding per row, so the picture shears.

One option is to reject padded images with an exception. That would at least be loud, but these images are perfectly valid and the stride is right there on the object, so refusing them only pushes a repacking step onto every caller. Using the stride is the better answer.

For extraction the fix is simple, because the result has the same width and height as the source. I go row by row, advance the source by image.Stride and the destination by newStride, and leave the existing pixel loop to handle a single row. The result stays packed: the 2 x 2 image at 64bpp above still yields stride 12, with its second row now read from offset 20.

Stepping by the stride, and not adding a computed padding at the end, also means a negative stride is followed properly as long as ImageData points at the first row. I don't set out to support bottom-up sources specially, but the row arithmetic has no reason to break on them.

Copying needs more care. Its documented condition is that the target holds at least as many pixels as the colour image, not that the two have the same shape. Today a packed 2 x 2 colour image can be written into a packed 4 x 1 target, and the four pixels land in order. If I simply paired row y with row y, the second colour row would be placed a full target stride further on, where that target has no row at all.

So I keep the contract in terms of pixel order: pixel number k of the colour image goes to pixel number k of the target, whatever the two widths are. To do that I copy in runs. Each run stops at whichever row end comes first, in the source or in the target, and the next run works out both addresses again from the pixel index, the width and the stride.

With the stride 8 colour image and a 2 x 2 target at 32bpp with stride 8, this gives two runs of two pixels. The second starts at source offset 8 and target offset 8, which is correct. For a 4 x 1 colour image at stride 12 going into a 2 x 2 target with stride 12, there are again two runs: the second reads from source offset 6 and writes at target offset 12, where today's walk would write at offset 8, in the padding. For the packed 2 x 2 into 4 x 1 case, the second run starts at target offset 8, exactly where the continuous walk puts it.

I could instead keep one loop and count columns in both images inside it, adding the padding whenever a row ends. That handles the same shapes, but it puts two extra tests on every pixel and needs byte-wise pointer casts in the middle of the ushort loops. Computing the addresses between runs keeps the inner loops exactly as they read now, and a run is normally a whole row, so the extra arithmetic is small.

Strides are in bytes even for the 64bpp images, which is an easy thing to get wrong with ushort pointers. I therefore do all row addressing on byte pointers and cast to ushort only when handing a run to the pixel loop. The row offset is calculated as a long, since a row index times a stride can exceed an int for a very large image even when its pixel count does not.

The comments have to follow the behaviour. The opening one must stop demanding unpadded rows and say what happens instead, and the summary on CopyColorData32Bpp should mention reading order while keeping its requirement on the target's pixel count. The run length uses Math.Min, so the System namespace has to be imported. Signatures of the public methods don't move, so callers should not need any change.

Tests should pin each method with a padded input whose padding bytes hold a distinctive value, and check that this value never shows up among the colours. For the copies I would pad the source alone, the target alone and both, and confirm that the fourth channel and the target's padding keep what they held before. One packed case per method guards the existing results, and a copy between different shapes with equal pixel counts guards the ordering, which is the part a later simplification to plain row pairing would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Helpers for images backed by memory this library allocates. One clones an image's shape without
  * its pixels. The others split the colour channels of four-channel 32bpp or 64bpp images into
- * packed three-channel images and write them back. The extract and copy pairs walk width * height
- * pixels as one continuous run, so source and target must have no row padding. The fourth channel
- * is skipped on extract and left untouched on copy.
+ * packed three-channel images and write them back. The extract and copy pairs follow the stride of
+ * the images they are given, so rows may be padded; padding bytes are neither read as pixels nor
+ * written. The fourth channel is skipped on extract and left untouched on copy.
  */
+using System;
 using System.Drawing.Imaging;
 
 using AForge.Imaging;
@@ -29,45 +30,83 @@
             var resultImage = new UnmanagedImageWithDataManagement(
                 image.Width, image.Height, newStride, PixelFormat.Format24bppRgb);
 
-            int countOfPixels = image.Width * image.Height;
-
-            var sourceData = (byte*)image.ImageData;
-            var destinationData = (byte*)resultImage.ImageData;
-
-            // Copies the first three bytes of each four-byte pixel and steps over the fourth, so a
-            // 2 x 1 image reads 8 bytes and writes 6.
-            for (int k = 0; k < countOfPixels; k++)
-            {
-                *destinationData = *sourceData;
-                sourceData++;
-                destinationData++;
-
-                *destinationData = *sourceData;
-                sourceData++;
-                destinationData++;
-
-                *destinationData = *sourceData;
-                sourceData++;
-                destinationData++;
-                sourceData++;
+            var sourceRow = (byte*)image.ImageData;
+            var destinationRow = (byte*)resultImage.ImageData;
+
+            // The source rows may be padded, the result rows never are.
+            for (int y = 0; y < image.Height; y++)
+            {
+                ExtractColorRow32Bpp(sourceRow, destinationRow, image.Width);
+                sourceRow += image.Stride;
+                destinationRow += newStride;
             }
 
             return resultImage;
+        }
+
+        // Copies the first three bytes of each four-byte pixel and steps over the fourth, so a row
+        // of 2 pixels reads 8 bytes and writes 6.
+        private static unsafe void ExtractColorRow32Bpp(byte* sourceData, byte* destinationData, int countOfPixels)
+        {
+            for (int k = 0; k < countOfPixels; k++)
+            {
+                *destinationData = *sourceData;
+                sourceData++;
+                destinationData++;
+
+                *destinationData = *sourceData;
+                sourceData++;
+                destinationData++;
+
+                *destinationData = *sourceData;
+                sourceData++;
+                destinationData++;
+                sourceData++;
+            }
         }
 
         /// <summary>
         /// The pixel count comes from colorDataImage, so the target must hold at least that many
-        /// pixels; the fourth byte of each target pixel keeps its value.
+        /// pixels; the fourth byte of each target pixel keeps its value. Pixels are matched in
+        /// reading order, and row padding in either image is skipped.
         /// </summary>
         public static unsafe void CopyColorData32Bpp(
             this UnmanagedImage targetWithAlphaImage,
             UnmanagedImage colorDataImage)
         {
             int countOfPixels = colorDataImage.Width * colorDataImage.Height;
-
-            var sourceData = (byte*)colorDataImage.ImageData;
-            var destinationData = (byte*)targetWithAlphaImage.ImageData;
-
+            int copiedPixels = 0;
+
+            while (copiedPixels < countOfPixels)
+            {
+                int runLength = GetRunLength(colorDataImage, targetWithAlphaImage, copiedPixels);
+                CopyColorRun32Bpp(
+                    GetPixelAddress(colorDataImage, copiedPixels, 3),
+                    GetPixelAddress(targetWithAlphaImage, copiedPixels, 4),
+                    runLength);
+                copiedPixels += runLength;
+            }
+        }
+
+        // Number of pixels from pixelIndex on that can be copied before a row ends in either image.
+        private static int GetRunLength(UnmanagedImage source, UnmanagedImage target, int pixelIndex)
+        {
+            return Math.Min(
+                source.Width - pixelIndex % source.Width,
+                target.Width - pixelIndex % target.Width);
+        }
+
+        // Pixels are numbered in reading order; the stride is in bytes for every pixel format.
+        private static unsafe byte* GetPixelAddress(UnmanagedImage image, int pixelIndex, int bytesPerPixel)
+        {
+            long row = pixelIndex / image.Width;
+            int column = pixelIndex % image.Width;
+
+            return (byte*)image.ImageData + row * image.Stride + column * bytesPerPixel;
+        }
+
+        private static unsafe void CopyColorRun32Bpp(byte* sourceData, byte* destinationData, int countOfPixels)
+        {
             for (int k = 0; k < countOfPixels; k++)
             {
                 *destinationData = *sourceData;
@@ -92,30 +131,39 @@
             var resultImage = new UnmanagedImageWithDataManagement(
                 image.Width, image.Height, newStride, PixelFormat.Format48bppRgb);
 
-            int countOfPixels = image.Width * image.Height;
-
-            var sourceData = (ushort*)image.ImageData;
-            var destinationData = (ushort*)resultImage.ImageData;
-
-            // Same walk as the 32bpp version but in ushort steps: three channels copied, the
-            // fourth skipped.
-            for (int k = 0; k < countOfPixels; k++)
-            {
-                *destinationData = *sourceData;
-                sourceData++;
-                destinationData++;
-
-                *destinationData = *sourceData;
-                sourceData++;
-                destinationData++;
-
-                *destinationData = *sourceData;
-                sourceData++;
-                destinationData++;
-                sourceData++;
+            // Strides are in bytes, so the rows are stepped with byte pointers.
+            var sourceRow = (byte*)image.ImageData;
+            var destinationRow = (byte*)resultImage.ImageData;
+
+            for (int y = 0; y < image.Height; y++)
+            {
+                ExtractColorRow64Bpp((ushort*)sourceRow, (ushort*)destinationRow, image.Width);
+                sourceRow += image.Stride;
+                destinationRow += newStride;
             }
 
             return resultImage;
+        }
+
+        // Same walk as the 32bpp version but in ushort steps: three channels copied, the fourth
+        // skipped.
+        private static unsafe void ExtractColorRow64Bpp(ushort* sourceData, ushort* destinationData, int countOfPixels)
+        {
+            for (int k = 0; k < countOfPixels; k++)
+            {
+                *destinationData = *sourceData;
+                sourceData++;
+                destinationData++;
+
+                *destinationData = *sourceData;
+                sourceData++;
+                destinationData++;
+
+                *destinationData = *sourceData;
+                sourceData++;
+                destinationData++;
+                sourceData++;
+            }
         }
 
         public static unsafe void CopyColorData64Bpp(
@@ -123,12 +171,22 @@
             UnmanagedImage colorDataImage)
         {
             int countOfPixels = colorDataImage.Width * colorDataImage.Height;
-
-            var sourceData = (ushort*)colorDataImage.ImageData;
-            var destinationData = (ushort*)targetWithAlphaImage.ImageData;
-
-            // Writes three ushort channels per pixel and steps over the fourth, leaving it as it
-            // was.
+            int copiedPixels = 0;
+
+            while (copiedPixels < countOfPixels)
+            {
+                int runLength = GetRunLength(colorDataImage, targetWithAlphaImage, copiedPixels);
+                CopyColorRun64Bpp(
+                    (ushort*)GetPixelAddress(colorDataImage, copiedPixels, 6),
+                    (ushort*)GetPixelAddress(targetWithAlphaImage, copiedPixels, 8),
+                    runLength);
+                copiedPixels += runLength;
+            }
+        }
+
+        // Writes three ushort channels per pixel and steps over the fourth, leaving it as it was.
+        private static unsafe void CopyColorRun64Bpp(ushort* sourceData, ushort* destinationData, int countOfPixels)
+        {
             for (int k = 0; k < countOfPixels; k++)
             {
                 *destinationData = *sourceData;
